The example program is the first thing people copy from, and it reads like C# from several language versions ago. Properties hide one-line getters and setters inside brace blocks. Output uses numbered placeholders that must be matched against their arguments by position. The three sample readings come from an index arithmetic trick that needs a comment to decode. They are stored through a `List.ForEach` lambda. The sample should use the idioms readers write today. It must stay just as runnable, and every line it prints, every stored attribute and every time must stay exactly the same.

The file is a demonstration, so its style is part of what it teaches. Today the `Reading` entity declares `Sensor`, `TakenAt` and `Celsius` as single-line properties of the form `{ get { return ...; } set { Set(...); } }`. Each accessor is one call to the entity's `GetString`, `GetDateTime` or `Set`, or to `Convert.ToInt64` on the indexer. The `return` keywords and nested braces add nothing. Expression-bodied accessors state the same thing directly, with one accessor per line. That layout makes the attribute name in each getter easy to check against the one in its setter.

`ToString` builds its text with `string.Format` and five positional placeholders, `{0}` to `{4}`. To see which value lands after "peak" you have to count arguments. An interpolated string puts each value where it appears in the text, and the `HH:mm` format of `TakenAt` can stay inside the hole as `{TakenAt:HH:mm}`. The hole holds everything after its first colon as the format string, so `HH:mm` passes through unchanged. The quoted indexer keys `this["visits"]` and `this["peak"]` are also legal inside a hole of an ordinary interpolated string. Since the body is a single expression, the method can be expression-bodied too. `OnCreate` in `ReadingRepository` is one `Console.WriteLine` with a `{0}` placeholder, and it gets the same treatment.

The readings are the most awkward part. The code takes `new[] { 18, 21, 19 }.Select((c, i) => new Reading { ..., TakenAt = day.AddHours(6 * i), Celsius = c })` and calls `.ToList()`. A two-line comment above it explains that the times are hours 0, 6 and 12 because of `6 * i for i = 0, 1, 2`. The comment only exists because the indexed `Select` hides the data. Three explicit object initialisers show the sensor, the time and the temperature of each reading on its own line, so the comment can shrink to a plain description. After that, `readings.ForEach(r => repository.Create(r, user))` becomes an ordinary `foreach` statement. `List<T>.ForEach` with a lambda is a dated way to write a loop that has side effects. It also hides the loop from anyone scanning for control flow.

The remaining output lines in `Main` use the same `Console.WriteLine("...: {0}", x)` pattern: "by id", "after two updates", the range line and "all after deleting one". Each has one placeholder, so I convert them to interpolated strings for consistency. A reader then finds a single formatting style in the file.

I also consider the other clear shapes the code suggests. One is naming constants for the attribute strings, but that is a different concern: the literals are already tied together by the comment on the properties. Another is replacing the `using` blocks with using declarations. That would re-indent the whole body of `Main`, turning a readability change into a mostly whitespace one. It would also need C# 8, which is a bigger assumption about the compiler. A third is rewriting the polling loop. That loop already waits for `TableStatus.ACTIVE`, and its synchronous `DescribeTable` call matches the repository's own style, so I leave it.

For the readings I use an implicitly typed array, not a `List<Reading>`. After the change the code only indexes `readings[0]` and `readings[2]` and iterates in the `foreach`, and an array covers all three uses. It also avoids a new `System.Collections.Generic` import. The `System.Linq` import stays. I do not remove imports for looking unused, and `GetAll()` plus the rest of the program may depend on extensions I cannot rule out here.

Behaviour must stay identical. Under the present lines, the first reading has `TakenAt = day.AddHours(0)`, which equals `day`, 2026-12-13 00:00, with `Celsius = 18`. The second is `day.AddHours(6)` with 21, and the third is `day.AddHours(12)` with 19. The new initialisers spell out exactly `day`, `day.AddHours(6)` and `day.AddHours(12)` with 18, 21 and 19, in the same order. `readings[0]` is still the 18-degree reading read back by id. `readings[2]` is still the 12:00 reading that gets deleted. Both loops call `repository.Create` with `user` once per reading, in the same order, so the "saving" lines print in the same order.

The text must also be the same. Take the reading at 06:00 with 21 degrees, with no "visits" or "peak" attribute. Today `string.Format` gives "roof 06:00 21 C, visits , peak ", because a null argument formats as empty. An interpolated string calls the same composite formatting under the current culture, and null holes also render as empty, so the result is identical. For the first reading after its two updates, the current code prints the stored visits and a peak of 30 through `{3}` and `{4}`. The new string puts the same `this["visits"]` and `this["peak"]` values in the same positions.

`Celsius` keeps its `Convert.ToInt64(this["celsius"])` getter exactly. The comment above it explains that stored whole numbers come back as `long`, and that stays true. The doc comment on the properties, which says each property reads and writes a lower-case attribute that the `bySensor` index and the range query use, also stays accurate. The attribute names "sensor", "takenAt" and "celsius" are unchanged, so the table definition and the range query still line up. Nothing about the stored format changes, because the same `Set` calls run with the same keys and values.

The one real requirement the change adds is a compiler that accepts expression-bodied accessors, which is C# 7, and interpolated strings, which is C# 6. The repository library targets an SDK generation with synchronous calls, so the language version probably still has to be checked in the project file. Any compiler shipped with a supported SDK accepts both forms.

Other code may rely on the public surface: `Reading`, its three properties and their types, `ToString`, `ReadingRepository` with its constructor and `OnCreate` override, and `Program.Main`. All of these keep their names, signatures and accessibility. Only the bodies change shape, and no caller has to change.

A check of the change should run the example against a local endpoint and compare its output with a run before the change. The "saving" lines should match apart from the fresh ids. So should the "by id" line at 00:00 with 18 degrees, the "after two updates" line with peak 30, and the two range lines at 00:00 and 06:00 only, since the end bound is exclusive. The final count should be two. If these match, the rewrite is purely one of idiom.

@@ -26,18 +26,30 @@
         /// Each property reads and writes a lower-case attribute of the entity, and these are the
         /// names that the bySensor index and the range query use.
         /// </summary>
-        public string Sensor { get { return GetString("sensor"); } set { Set("sensor", value); } }
-        public DateTime TakenAt { get { return GetDateTime("takenAt"); } set { Set("takenAt", value); } }
+        public string Sensor
+        {
+            get => GetString("sensor");
+            set => Set("sensor", value);
+        }
+
+        public DateTime TakenAt
+        {
+            get => GetDateTime("takenAt");
+            set => Set("takenAt", value);
+        }
+
         /// <summary>
         /// Convert.ToInt64 accepts the long that stored whole numbers are read back as, which the
         /// repository tests expect.
         /// </summary>
-        public long Celsius { get { return Convert.ToInt64(this["celsius"]); } set { Set("celsius", value); } }
+        public long Celsius
+        {
+            get => Convert.ToInt64(this["celsius"]);
+            set => Set("celsius", value);
+        }
 
-        public override string ToString()
-        {
-            return string.Format("{0} {1:HH:mm} {2} C, visits {3}, peak {4}", Sensor, TakenAt, Celsius, this["visits"], this["peak"]);
-        }
+        public override string ToString() =>
+            $"{Sensor} {TakenAt:HH:mm} {Celsius} C, visits {this["visits"]}, peak {this["peak"]}";
     }
 
     public class ReadingRepository : DynamoDbRepositoryBase<Reading>
@@ -50,10 +62,8 @@
         /// <summary>
         /// The repository runs this when it creates an entity; here it only prints the id.
         /// </summary>
-        public override void OnCreate(Reading entity, Guid currentUserId)
-        {
-            Console.WriteLine("saving {0}", entity.ID);
-        }
+        public override void OnCreate(Reading entity, Guid currentUserId) =>
+            Console.WriteLine($"saving {entity.ID}");
     }
 
     public static class Program
@@ -84,30 +94,35 @@
                         while (client.DescribeTable("readings").Table.TableStatus != TableStatus.ACTIVE) Thread.Sleep(100);
 
                     var repository = new ReadingRepository(credentials, "readings");
-                    // Three readings of 18, 21 and 19 degrees, taken at hours 0, 6 and 12 of the
-                    // day (6 * i for i = 0, 1, 2).
-                    var readings = new[] { 18, 21, 19 }.Select((c, i) => new Reading { Sensor = "roof", TakenAt = day.AddHours(6 * i), Celsius = c }).ToList();
-                    readings.ForEach(r => repository.Create(r, user));
+                    // Three readings of the roof sensor, taken at hours 0, 6 and 12 of the day.
+                    var readings = new[]
+                    {
+                        new Reading { Sensor = "roof", TakenAt = day, Celsius = 18 },
+                        new Reading { Sensor = "roof", TakenAt = day.AddHours(6), Celsius = 21 },
+                        new Reading { Sensor = "roof", TakenAt = day.AddHours(12), Celsius = 19 },
+                    };
+                    foreach (var reading in readings)
+                        repository.Create(reading, user);
 
                     var first = repository.GetByID(readings[0].ID);
-                    Console.WriteLine("by id: {0}", first);
+                    Console.WriteLine($"by id: {first}");
                     first["visits"] = 1;
                     // first was read back, so this updates it. The entity's 1 is added to the
                     // stored visits on each call, and peak is written only where the condition
                     // holds. On the second call 25 is not greater than 30, so peak stays 30.
                     repository.Create(first, user, new[] { "visits" }, new[] { new DdbAttribute("peak", new GreaterThanCondition(), 30) });
                     repository.Create(first, user, new[] { "visits" }, new[] { new DdbAttribute("peak", new GreaterThanCondition(), 25) });
-                    Console.WriteLine("after two updates: {0}", repository.GetByID(first.ID));
+                    Console.WriteLine($"after two updates: {repository.GetByID(first.ID)}");
 
                     // The end is exclusive, so the 00:00 and 06:00 readings print and the 12:00
                     // one does not.
                     foreach (var r in repository.GetRange("bySensor", "roof", day, day.AddHours(12)))
-                        Console.WriteLine("range 00:00-12:00: {0}", r);
+                        Console.WriteLine($"range 00:00-12:00: {r}");
 
                     // Deletion only marks the item, and GetAll skips marked items, so the freshly
                     // made table reports two.
                     repository.DeleteByID(readings[2].ID, user);
-                    Console.WriteLine("all after deleting one: {0}", repository.GetAll().Count);
+                    Console.WriteLine($"all after deleting one: {repository.GetAll().Count}");
                 }
                 finally
                 {
